A crash report waits in the fatal log file until it can be sent, but a second crash before then replaces the first, so a device that crashes repeatedly while offline only ever reports the last one. A crash recorded while a report is being sent can also be deleted unsent.

Unsent crashes should all be kept, oldest first and clearly separated, and go out together in one log entry. The file must not grow without bound: when it gets too large, the oldest crashes go first and the newest always stays whole. A single crash should be reported exactly as today.

The fatal log file is the only place a crash lives between the moment it happens and the moment it reaches the server. Today the crash handler builds its message and calls File.WriteAllText on that file, which replaces whatever is there. The comment above the call says so: only the most recent crash survives until it is sent. That is harmless when every crash is followed by a successful send, and lossy in every other case. The first crash in a series is often the one that explains the rest, and it is the one thrown away.

The sending side has a related gap. It reads the file, awaits CreateLogEntryAsync, then deletes the file by path. Nothing checks that the file still holds the text that was sent. MainActivity hooks the unhandled exception event for the whole app domain, so a crash on another thread can rewrite the file while the await is pending. If the continuation still gets to run before the process ends, the delete removes a report nobody has received. The window is probably small, but once the file carries several crashes, a careless delete costs more, so both sides have to agree on what has been sent.

Take two crashes with no successful send between them, the first message 1000 characters long and the second 2000. Under the present lines the file ends up with only the second 2000 characters, and those are all that get sent. With the new behaviour the file holds the first message, a 26-character separator and the second message, 3026 characters in total, and one call to CreateLogEntryAsync carries them both. With just one crash there is nothing pending, no separator is written, and the text is the same as it is now.

I considered one file per crash, which would make deletion trivial. It would also need a naming scheme, a directory scan and a loop of sends, and a report already waiting under the existing name would need separate handling. Keeping the one file and the one call preserves the path and the "Global Handler" entry, and a file left behind by the current version is simply treated as the first pending crash. The cost is that one entry on the server may now contain several crashes, so whoever reads those entries will see the separator line.

Accumulating needs a bound, because an app that crashes on every start while offline would otherwise grow the file forever. I settle on 64 * 1024 characters and drop whole reports from the front until the new one fits, so no stack trace is cut in half. Suppose reports of 40000 and 20000 characters are pending and a 10000-character crash arrives: with separators that makes 70052, over the limit of 65536, so the oldest goes and 30026 characters remain. If the new message alone exceeds the limit, all pending reports are dropped and it is still written whole, which is what happens to any second crash today. Whether the server accepts an entry of that size still has to be checked.

After a send I compare the file with the text that went out. If they are equal, the file is deleted as before. If the file begins with the sent text followed by the separator, only the remainder is written back, ready for the next attempt. There is a third case: a crash arriving during the send may have pushed old reports out to stay under the limit, so the file no longer starts with what was sent. Then I leave it alone. Some reports may be sent twice, which I prefer to losing one.

Both sides read and rewrite the same file, so I guard those steps with a shared lock. Without it, a crash write could collide with a read in progress and fail. The lock is never held across the await, so a slow network cannot block the crash handler; it waits at most for a short file operation. One trade-off remains: the crash handler now reads before it writes, so an unreadable file would stop the new report from being recorded. A file in that state would probably refuse the write too, so I accept that.

Tests should pin down that a lone crash yields exactly today's text, and that two unsent crashes appear in order with one separator. They should also check that going over the limit removes whole reports from the front while the newest stays intact. For the sending side, a fake client that records another crash during the send should leave just that crash in the file, and a failing client should leave the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Records crashes and other details to files and forwards crash reports to the server. An
- * unhandled exception is written to a fatal log file. A later call to LogCrashReportAsync reads
- * that file, sends it with CreateLogEntryAsync and then deletes it. Unobserved task exceptions
+ * unhandled exception is added to a fatal log file, after any crashes that are still unsent. A
+ * later call to LogCrashReportAsync reads that file, sends it with CreateLogEntryAsync and then
+ * removes what was sent. Unobserved task exceptions
  * only append their message to a separate device log in MyDocuments.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public static class LoggingHelper
     {
+        // Stands between two crashes that wait in the fatal log file together.
+        const string CrashSeparator = "\r\n\r\n=== Next crash ===\r\n\r\n";
+
+        // Upper bound, in characters, for the fatal log file. Only a single crash that is longer
+        // than this on its own may exceed it.
+        const int MaxFatalLogLength = 64 * 1024;
+
+        static readonly object FatalLogLock = new object();
+
         public static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
         {
             unobservedTaskExceptionEventArgs.SetObserved();
@@ -37,12 +47,25 @@
                 if (!File.Exists(errorFilePath))
                     return;
 
-                var text = File.ReadAllText(errorFilePath);
+                string text;
+                lock (FatalLogLock)
+                {
+                    text = File.ReadAllText(errorFilePath);
+                }
+
                 await App.Client.CreateLogEntryAsync("Global Handler", text).ConfigureAwait(false);
 
-                // The file is deleted only after the send finishes without error, so a failed
-                // upload leaves it in place for the next attempt.
-                File.Delete(errorFilePath);
+                // The sent text is removed only after the send finishes without error, so a failed
+                // upload leaves it in place for the next attempt. A crash recorded during the send
+                // stays in the file.
+                lock (FatalLogLock)
+                {
+                    var current = File.ReadAllText(errorFilePath);
+                    if (current == text)
+                        File.Delete(errorFilePath);
+                    else if (current.StartsWith(text + CrashSeparator, StringComparison.Ordinal))
+                        File.WriteAllText(errorFilePath, current.Substring(text.Length + CrashSeparator.Length));
+                }
             }
             catch (Exception)
             {
@@ -57,9 +80,23 @@
                 var folder = Environment.GetFolderPath(Utils.SpecialFolder);
                 var errorFilePath = Path.Combine(folder, Utils.FatalLogFileName);
                 var errorMessage = $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{exception.ToString()}";
-                // WriteAllText overwrites the file, so it keeps only the most recent crash until
-                // that crash is sent.
-                File.WriteAllText(errorFilePath, errorMessage);
+                lock (FatalLogLock)
+                {
+                    var pending = File.Exists(errorFilePath) ? File.ReadAllText(errorFilePath) : string.Empty;
+
+                    // Unsent crashes are kept in front of the new one. The oldest are dropped
+                    // whole until the new one fits.
+                    while (pending.Length > 0 && pending.Length + CrashSeparator.Length + errorMessage.Length > MaxFatalLogLength)
+                    {
+                        var end = pending.IndexOf(CrashSeparator, StringComparison.Ordinal);
+                        pending = end < 0 ? string.Empty : pending.Substring(end + CrashSeparator.Length);
+                    }
+
+                    if (pending.Length > 0)
+                        errorMessage = pending + CrashSeparator + errorMessage;
+
+                    File.WriteAllText(errorFilePath, errorMessage);
+                }
             }
             catch
             {
